The rewarded-ad grant can still hand out a free use when no panel is showing the ad offer. After a rebuild that offers no ad, the last target panel is kept. Before any offer exists there is no target at all and the grant throws. It should only grant while an ad offer is actually on screen.

GetForFree picks the power-up from targetAdsObject.name, adds one use and calls RewardAds.instance.show(true). The field is set in only one place: the ad step at the end of generateProposition, and only when an ad is ready and some panel has zero uses. A rebuild that offers no ad leaves the field alone, and the field comment even says so.

Here is a case. The ad is ready and tough skin has a count of 0, so the skin panel gets the GetForAds button and becomes the target. The player then buys tough skin for meat. The count becomes 1 and the panels rebuild. No panel has zero uses, so freeButtonsList is empty and no ad button shows. targetAdsObject still points at the skin panel, though. Any later GetForFree call raises toughSkinCount to 2 and plays an ad for an offer that is no longer on screen. The other case is GetForFree running before any ad offer was set up. Then targetAdsObject is null and reading .name throws a NullReferenceException. That happens before any count changes and before show or the rebuild, so no use is granted and no ad is shown.

I fix this in two places. First, generateProposition clears targetAdsObject right before the ad step, so after every rebuild the field is either the panel that shows GetForAds or null. Second, GetForFree checks that the target exists, is active in the hierarchy, and still has its GetForAds child active. If not, it logs an error and returns without granting a use or showing an ad. Clearing the field alone would turn the stale case into a null crash, and the check alone would miss a target that is still active. Together they match the state on screen. I also update the field comment and GetForFree's summary, since both become inaccurate.

Nothing changes when an offer is live. The named panel still gets its use, and the ad and the rebuild follow as before. A test should cover three things: a meat purchase that removes the last zero-count panel, followed by GetForFree, leaves all counts unchanged; GetForFree with no prior offer does not throw; and a real offer still adds exactly one use.

@@ -71,7 +71,7 @@
     GameObject infoPopup;
     /// <summary>
     /// Panel whose meat button was swapped for the ad button; GetForFree reads its name to choose
-    /// the power-up. It keeps its last value when a later rebuild sets up no ad button.
+    /// the power-up. Each rebuild clears it, so it is null while no ad button is offered.
     /// </summary>
     GameObject targetAdsObject;
 
@@ -294,6 +294,9 @@
         // When a rewarded ad is ready, one panel picked at random from those with zero uses has
         // its meat button replaced by its sibling GetForAds button. If no panel has zero uses,
         // nothing changes.
+        // Cleared on every rebuild so GetForFree cannot act on a panel whose ad button is no
+        // longer offered.
+        targetAdsObject = null;
         if (RewardAds.instance.adIsReady && freeButtonsList.Count > 0) {
             int i = Random.Range (0, freeButtonsList.Count);
             GameObject btn = freeButtonsList [i];
@@ -406,11 +409,18 @@
 
     /// <summary>
     /// Grants one use of the power-up tied to targetAdsObject, leaving an unlimited state
-    /// unchanged. It then calls RewardAds.instance.show(true) and rebuilds the panels.
+    /// unchanged. It then calls RewardAds.instance.show(true) and rebuilds the panels. When no
+    /// panel currently offers the ad button, it logs an error and grants nothing.
     /// </summary>
     public void GetForFree ()
     {
         print (targetAdsObject);
+        // Without a live ad offer there is nothing to grant, so no ad is shown either.
+        if (targetAdsObject == null || !targetAdsObject.activeInHierarchy
+            || !targetAdsObject.transform.Find ("GetForAds").gameObject.activeSelf) {
+            Debug.LogError ("PowerUpBuyDialogController.GetForFree(): no ad offer is active");
+            return;
+        }
         // Switches on the panel's GameObject name, so panels must be named ButtonDoubleJump,
         // ButtonToughSkin or ButtonTimeSlow. Any other name only logs an error, and the ad is
         // still shown.
